Before the TCP/IP settings are written, the dialog asks only whether to proceed. It never says what is about to change, so a mistyped address or mask is confirmed unnoticed and can leave the device unreachable after the next power cycle.

The question should list every setting that differs from what the device reported when the dialog opened, with old and new value, and say so if nothing differs. A setting the device did not report should be marked as such. When the address switch supplies the last part, the resulting address should be shown too. Submitting, declining and the values written stay as they are.

The weak spot is the text that GUI_DoOK hands to PSD_core.GUI_ShowConfirmation. It is built from fixed wording, line breaks and one variable, hint1, and it says that the new port settings become valid after a power cycle and asks whether to proceed. No value that is about to be written appears in it, so the user agrees to something the message does not describe.

That matters more here than in an ordinary settings dialog. What is being changed is probably the very address through which the device is reached, and the message itself says that the settings take effect only after power goes off and on. A wrong octet therefore does no visible harm at the moment of confirming; it shows up later, when the device comes back somewhere else. The confirmation is the last cheap place to catch it.

Take a device that reports 192.168.1.10 as its address, and a user who types 192.168.10.10 by accident. Under the present lines the message is word for word the same as it would be for the right address, or for a changed gateway, or for no change at all. Under the new lines it opens with "Settings that will change:" followed by "IP address: 192.168.1.10 -> 192.168.10.10", and the old wording follows after an empty line. The slip now sits beside the correct value.

To list differences I need a reliable record of what the device said. The reply in odi is the obvious source, but the form uses the same field for the reply to the write request, so after a failed write and a second attempt it no longer stands for the state on opening. I therefore take the display texts once, at the end of filling the form, and keep them in a dictionary keyed by subindex. A retry then compares with the same baseline as the first attempt.

Another possibility is to compare with the numeric fields that the form keeps for address, mask and gateway. I decide against that for two reasons. A field left at 0 cannot tell a device that reported 0.0.0.0 from one that did not report the object, and the port field is not a pure record: a stored 0 is replaced by 44821 for display. Reading the objects themselves keeps the port as 0, so the message shows "Port: 0 -> 44821" even if the user has touched nothing. That is a real change to the device, and the user should see it.

The missing object gets explicit treatment. If no entry exists for a subindex, the old side reads "(not reported)" and the line is always listed, because there is nothing to compare with. For the control word this means that a device without subindex 1 shows "(not reported) -> off" when the box is unchecked. That is slightly noisy, but it is honest: the value is sent anyway and the form does not know what it replaces.

Both sides of every comparison go through one converter, CVT_Setting2Str. Subindex 1 becomes "on" or "off" from bit 12 alone, subindexes 4 to 6 become dotted addresses, and the hostname and port are shown as they are. Using the same function for old and new is what makes a plain text comparison sound, since equal values cannot be formatted in two ways.

I show only bit 12 of the control word and not the whole word in hex. The documentation of GUI_DoOK states that this is the only bit that changes, with 0x0003 becoming 0x1003 when the box is checked. For that example the message gets "Use address switch as last part: off -> on". A raw "0x0003 -> 0x1003" would be just as correct and would mean little to the person who has to answer the question.

The switch also affects how the address line should be read. With the box checked the last typed octet is not what the device ends up using, so a line such as "IP address: 192.168.1.10 -> 192.168.1.50" would mislead on its own. In that state I add one more line, "Address with the switch applied:", using CVT_IpStr2SWStr, which the form should already use for its preview. If the switch stands at 10 and the box holds 192.168.1.50, that line should end in 192.168.1.10. The line appears whether or not anything else has changed.

The hostname is the one free text among the settings. An empty name would leave a blank on one side of the arrow, so after the comparison an empty text is displayed as "(empty)". I also strip trailing zero characters in the converter. I do not know whether any device pads its name that way, but a padded name would look changed when it is not, and a zero character can cut a message off before the question. The stripping affects only the display; the name that is written does not pass through the converter.

If nothing differs I still ask and still allow the write, with the message opening "No setting differs from the values read from the device." Skipping the request would be tempting, but submitting unchanged values may have a use, for instance to repeat a write whose reply got lost. The task asks for a better question, not for a new rule about when to write. For the same reason the request is not narrowed to the listed settings.

The point in time of both steps needs care. The baseline is taken in GUI_ShowOdi, right after the switch value is read, while odi still holds the load reply. The casts in the converter are meant to match the types the form uses when it fills its boxes, ushort for the control word and uint for the addresses, and that is worth checking against the loading code because unboxing is strict. The list is built where the message is built, when the values to write should already be converted, so it describes what is sent and not a half-parsed state.

For callers nothing changes. The main form creates the dialog with the core and the command, and neither the constructor nor the outcome of submitting or declining is affected. The header comment and the summary of GUI_DoOK describe the confirmation step, so both should mention the list. The one thing to look at by eye is whether the confirmation window copes with up to six more setting lines plus the switch line; I expect it to, since the present text already spans several lines.

A test should pin the message for a handful of states. One changed address gives exactly one setting line; an untouched form with a complete reply gives the "No setting differs" sentence; a stored port of 0 gives "Port: 0 -> 44821"; a reply without the gateway object gives "(not reported)" on the old side. The case I would not leave out is a failed write followed by a second submit, where the old values must still be those from opening the dialog.

@@ -4,7 +4,8 @@
  * uses the command given to the constructor to choose an object index, and copies that index's
  * subindexed objects from the reply into fields and edit boxes. TextChanged handlers color each
  * box, and GUI_CheckValues enables the submit button only while none of the four checked boxes is
- * OrangeRed. On submit, GUI_DoOK converts the texts back to numbers, asks for confirmation and
+ * OrangeRed. On submit, GUI_DoOK converts the texts back to numbers, asks for confirmation with a
+ * list of the settings that differ from the values read on load, and
  * sends a second request carrying the objects to write. The DEBUG symbol keeps the Debug.WriteLine
  * call in OBJ_GetObject compiled in.
  */
@@ -92,6 +93,12 @@
         /// </summary>
         private const ushort bit12 = 0x1000;
 
+        /// <summary>
+        /// Display texts of the settings as the device reported them on load, keyed by subindex; an
+        /// object missing from the reply has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _ReadTexts = new Dictionary<int, string>();
+
         private void frmTcpIpSettings_Load(object sender, EventArgs e)
         {
             // Paints the form before the identification request, which runs synchronously on the
@@ -340,6 +347,9 @@
                 _SwAdr = (int)obj.Value;
             }
 
+            // Taken here because odi still holds the load reply; a write request replaces it.
+            OBJ_KeepReadTexts();
+
             GUI_Bit12Modified();
         }
 
@@ -377,6 +387,44 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// The texts come from the objects and not from the boxes, so a stored port of 0 is kept as
+        /// 0 and not as the 44821 displayed in its place.
+        /// </summary>
+        private void OBJ_KeepReadTexts()
+        {
+            _ReadTexts.Clear();
+
+            foreach (var subindex in new int[] { 1, 3, 4, 5, 6, 7 })
+            {
+                PSD_Object obj = OBJ_GetObject(idx, subindex);
+                if (obj != null)
+                {
+                    _ReadTexts[subindex] = CVT_Setting2Str(subindex, obj.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a settings value for the confirmation; of the control word only bit 12 is shown,
+        /// e.g. 0x1003 gives "on".
+        /// </summary>
+        private string CVT_Setting2Str(int subindex, object value)
+        {
+            switch (subindex)
+            {
+                case 1:
+                    return (((ushort)value & bit12) > 0) ? "on" : "off";
+                case 4:
+                case 5:
+                case 6:
+                    return CVT_Uint2IpStr((uint)value);
+                default:
+                    // A zero-padded name would look changed and could cut the message off.
+                    return $"{value}".TrimEnd('\0');
+            }
         }
 
         private string CVT_Uint2IpStr(uint n)
@@ -561,6 +609,65 @@
         }
 
         /// <summary>
+        /// Lists the settings whose value to write differs from the one read on load; needs the _wr
+        /// fields to be filled.
+        /// </summary>
+        private string GUI_GetChangesText()
+        {
+            var changes = new List<string>();
+            GUI_AddChange(1, "Use address switch as last part", _Control_wr, changes);
+            GUI_AddChange(3, "Hostname", _HostName_wr, changes);
+            GUI_AddChange(4, "IP address", _IpAdr_wr, changes);
+            GUI_AddChange(5, "SubNetMask", _SubNetMask_wr, changes);
+            GUI_AddChange(6, "Gateway address", _Gateway_wr, changes);
+            GUI_AddChange(7, "Port", _Port_wr, changes);
+
+            string retVal;
+            if (changes.Count == 0)
+            {
+                retVal = "No setting differs from the values read from the device.";
+            }
+            else
+            {
+                retVal = $"Settings that will change:{Environment.NewLine}{string.Join(Environment.NewLine, changes)}";
+            }
+
+            if (chkBit12Control.Checked)
+            {
+                // The last typed octet is not used in this mode, so the resulting address is shown.
+                retVal += $"{Environment.NewLine}{Environment.NewLine}Address with the switch applied: {CVT_IpStr2SWStr(edtIpAdr.Text)}";
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds one "name: old -> new" line unless both texts are equal; a setting the device did
+        /// not report is always listed.
+        /// </summary>
+        private void GUI_AddChange(int subindex, string name, object newvalue, List<string> changes)
+        {
+            string newText = CVT_Setting2Str(subindex, newvalue);
+            string oldText;
+
+            if (!_ReadTexts.TryGetValue(subindex, out oldText))
+            {
+                oldText = "(not reported)";
+            }
+            else if (oldText == newText)
+            {
+                return;
+            }
+
+            if (oldText.Length == 0)
+                oldText = "(empty)";
+            if (newText.Length == 0)
+                newText = "(empty)";
+
+            changes.Add($"{name}: {oldText} -> {newText}");
+        }
+
+        /// <summary>
         /// Every value is passed as text in ValueToWrite; the numeric fields are formatted as
         /// decimal with ToString.
         /// </summary>
@@ -576,6 +683,7 @@
         /// <summary>
         /// Returns false, keeping the dialog open, on a conversion error, when the user declines or
         /// when the write run finds no valid drive identification (the error is shown).
+        /// The confirmation lists each setting that differs from the value read on load.
         /// Only bit 12 of the control word changes; e.g. a read 0x0003 with the box checked writes
         /// 0x1003.
         /// </summary>
@@ -613,7 +721,7 @@
             }
 
             var caption = $"Change settings";
-            var msg = $"{Environment.NewLine}new port settings will be valid if{Environment.NewLine}{hint1}{Environment.NewLine}{Environment.NewLine}LANRAVO Power OFF / ON{Environment.NewLine}{Environment.NewLine}Do you want to proceed";
+            var msg = $"{Environment.NewLine}{GUI_GetChangesText()}{Environment.NewLine}{Environment.NewLine}new port settings will be valid if{Environment.NewLine}{hint1}{Environment.NewLine}{Environment.NewLine}LANRAVO Power OFF / ON{Environment.NewLine}{Environment.NewLine}Do you want to proceed";
 
             if (PSD_core.GUI_ShowConfirmation(caption, msg) != DialogResult.Yes)
             {
